The firmware downloader only ever fetches the Optistick firmware. The drive firmware download is already written next to it, but nothing can reach it, so an application that also needs drive firmware has no way to ask for it. Callers should be able to request the drive firmware as well, in the same run. One cancellation should stop the whole run, and the run should report success only when every requested download finished. Existing callers that ask for firmware with no arguments must keep exactly today's behaviour: only the Optistick firmware is downloaded.

Today `UpdateFirmwareFiles()` simply awaits `GetOptistickFirmware()` and returns its result. That private method checks `Globalisation.APP_Resource.DDF_URL` for null or empty and returns false if so. Otherwise it assigns a fresh `CancellationTokenSource` to the public `CancelTokenSource` field, calls `WSH.DownloadOptistickFirmware` with that source's token, and returns true only for `UpdateStatusEnum.Finished`. `GetDriveFirmware()` repeats the same steps against `WSH.DownloadDriveFirmware`, but it is private and nothing in the class calls it. The drive download is dead code from the outside, and that is the gap.

The obvious quick fix is to make `GetDriveFirmware` public, or to call both private methods one after the other. Doing that as the methods stand causes a cancellation problem. Each method replaces `CancelTokenSource` with a new source. A caller that cancels just after the Optistick download ends, but before the drive download has created its own source, cancels a source nobody is watching any more, and the drive download then runs anyway. The field's own comment already warns that cancelling must use the source current at that moment. Chaining two downloads would turn that caveat into a real race.

So I want one run to own one token source. I will move the URL check and the creation of `CancelTokenSource` into the public entry point. The two private methods will take a `CancellationToken` and only perform their download and the `Finished` comparison. Because both methods are private and their only callers will be the public method, dropping their own URL checks loses nothing. The check happens once, before either of them runs.

For the option itself, I will add an overload of `UpdateFirmwareFiles` that takes a Boolean saying whether drive firmware should be fetched too. The existing parameterless method stays and forwards `false`. The download page awaits `_firmWareUpdater.UpdateFirmwareFiles()` and branches on the result, so that call still compiles and still behaves as before. I prefer a parameter to a settable property: the choice belongs to one run, and a property would be shared state that lingers between calls.

The order inside the overload is as follows. If the URL is empty, return false without creating a source, exactly as today. Otherwise create the source, capture its token, and await the Optistick download. If that did not finish, return false straight away and do not start the drive download. A failed or cancelled first step should not be followed by more network work. If drive firmware was not requested, return true. If it was requested, look at the token once more before starting the second download, so a cancel issued in the gap between the two downloads is honoured. Then return the drive result.

For the existing path, this keeps everything the same. The URL check comes first, a new source is assigned to `CancelTokenSource` only after the check passes, the same `WSH.DownloadOptistickFirmware` call is made with the same company name, URL and public key, and true means `Finished`. The events are untouched. They are still forwarded from `WSH` with the original sender and arguments, so progress and file counts from the drive download reach subscribers through the same three events with no extra wiring.

Take an example where `DDF_URL` is non-empty, the Optistick download returns `Finished`, and the drive download would return something other than `Finished`. Today the parameterless call returns true, and no drive call is ever possible. With the new code, the parameterless call still returns true. `UpdateFirmwareFiles(true)` returns false, because the drive step did not finish. If instead `DDF_URL` is empty, both forms return false, and `CancelTokenSource` is left as it was, which is null before any run.

There are a few edge cases. If the caller cancels during the Optistick download, that download presumably returns something other than `Finished`, and the run stops with false before touching the drive firmware. I have not verified how `WebServicesHelper` reacts to a cancelled token, whether it returns a status or throws. Either way the new code adds no handling that was not there before, and any exception still propagates as it does today. A second run still replaces `CancelTokenSource`, as it always has.

Two comments need mending. The doc comment on `CancelTokenSource` says the field is replaced at the start of every download. After this change it is replaced once per run and covers both downloads, and it is still null until the first run gets past the URL check. The comment that explained the empty-URL behaviour inside `GetOptistickFirmware` moves to the public method along with the check. The note on `GetDriveFirmware` about sharing the Optistick flow is updated to say it uses the run's token.

A test should pin several things down. The parameterless call must never invoke the drive download. With the flag on, both downloads must run in order and use the same token. A non-finished Optistick result must skip the drive download and give false. A cancel between the two downloads must prevent the drive download from starting. An empty URL must give false without creating a source.

@@ -22,8 +22,8 @@
         public event EventHandler NumberOfFilesToDownloadUpdate;
 
         /// <summary>
-        /// Replaced at the start of every download, so cancelling must use the source current at
-        /// that time; it is null until the first download starts.
+        /// Replaced at the start of every UpdateFirmwareFiles run and shared by every download in
+        /// that run, so cancelling it stops the whole run; it is null until the first run starts.
         /// </summary>
         public CancellationTokenSource CancelTokenSource;
 
@@ -53,9 +53,38 @@
         /// </summary>
         public async Task<Boolean> UpdateFirmwareFiles()
         {
-            // The Optistick firmware is the one fetched here, and the result is true only when
+            // Only the Optistick firmware is fetched here, and the result is true only when
             // that download finished.
-            return await GetOptistickFirmware();
+            return await UpdateFirmwareFiles(false);
+        }
+
+        /// <summary>
+        ///     Checks if there are new Firmware files available to download, optionally including
+        ///     the drive firmware after the Optistick firmware.
+        /// </summary>
+        /// <param name="includeDriveFirmware">Also download the drive firmware in the same run.</param>
+        /// <returns>True only when every requested download finished.</returns>
+        public async Task<Boolean> UpdateFirmwareFiles(Boolean includeDriveFirmware)
+        {
+            // An empty or missing URL returns false without contacting the web service or creating
+            // a token source.
+            if (String.IsNullOrEmpty(Globalisation.APP_Resource.DDF_URL))
+                return false;
+
+            CancelTokenSource = new CancellationTokenSource();
+            var Token = CancelTokenSource.Token;
+
+            if (!await GetOptistickFirmware(Token))
+                return false;
+
+            if (!includeDriveFirmware)
+                return true;
+
+            // Honour a cancel issued between the two downloads before starting the next one.
+            if (Token.IsCancellationRequested)
+                return false;
+
+            return await GetDriveFirmware(Token);
         }
 
 
@@ -63,30 +92,22 @@
         /// Checks here if the optistick has new Firmware Files
         /// </summary>
         /// <returns></returns>
-        private async Task<Boolean> GetOptistickFirmware()
+        private async Task<Boolean> GetOptistickFirmware(CancellationToken Token)
         {
-            // An empty or missing URL returns false without contacting the web service or creating
-            // a token source.
-            if (String.IsNullOrEmpty(Globalisation.APP_Resource.DDF_URL))
-                return false;
-
-            CancelTokenSource = new CancellationTokenSource();
-
-            var Result = await WSH.DownloadOptistickFirmware(Globalisation.APP_Resource.CompanyName, Globalisation.APP_Resource.DDF_URL, Globalisation.APP_Resource.RSA_PublicKey, CancelTokenSource.Token);
+            var Result = await WSH.DownloadOptistickFirmware(Globalisation.APP_Resource.CompanyName, Globalisation.APP_Resource.DDF_URL, Globalisation.APP_Resource.RSA_PublicKey, Token);
             return (Result == UpdateStatusEnum.Finished);
         }
 
 
-        private async Task<Boolean> GetDriveFirmware()
+        /// <summary>
+        /// Downloads the drive firmware with the token of the current run
+        /// </summary>
+        /// <returns></returns>
+        private async Task<Boolean> GetDriveFirmware(CancellationToken Token)
         {
-            if (String.IsNullOrEmpty(Globalisation.APP_Resource.DDF_URL))
-                return false;
-
-            CancelTokenSource = new CancellationTokenSource();
-
             // Same flow as the Optistick download but for drive firmware, using the same company
-            // name, URL and RSA public key resources.
-            var Result = await WSH.DownloadDriveFirmware(Globalisation.APP_Resource.CompanyName, Globalisation.APP_Resource.DDF_URL, Globalisation.APP_Resource.RSA_PublicKey, CancelTokenSource.Token);
+            // name, URL and RSA public key resources and the same run's cancellation token.
+            var Result = await WSH.DownloadDriveFirmware(Globalisation.APP_Resource.CompanyName, Globalisation.APP_Resource.DDF_URL, Globalisation.APP_Resource.RSA_PublicKey, Token);
             return (Result == UpdateStatusEnum.Finished);
         }
     }
